The customized directory control does several things twice. Both constructors repeat the same build-then-localize steps, the show/hide setting for the "Add more locations" button lives in a separate flag beside the button's own visibility, and a click travels through a private handler that only raises a second event. Each pair has to be kept in step by hand, so a later change can easily miss one half. Simplify the control so each of these exists once. Callers must notice nothing: same public members, default visibility, click sender and arguments, and localized text.

The control wraps one toolbar button, and around it I see three small duplications of the same sort. The construction sequence is written out in both constructors, the visibility is stored in a bool and again in the button, and the click is received by one event only to be raised by another. None of them is a bug today. Each is a place where two things must agree and only discipline makes them agree.

I start with the constructors. Both call InitializeComponents and then LocalizedSettings.LocalizeControl with the same two arguments. The order matters: the targeted setting looks for a control named "addMoreLocationsButton", so the button has to exist before localization runs. That rule is explained in only one of the two constructors, and someone adding a third could easily copy the first call and forget the second.

The usual cure is to chain one constructor to the other, but that does not work here. One relies on the parameterless base constructor and the other passes the controller and the properties to base, and a C# constructor can call either this or base, not both. A shared method is what remains, and InitializeComponents already is one. Moving the localization call to its end puts the ordering rule in a single body, directly after the button goes on the strip.

Next is the flag. showAddMoreLocationsButton starts as true, InitializeComponents copies it into the button's Visible, and the setter writes both the field and Visible. The getter reads only the field. If any code in the class ever changed the button directly, the property would go on reporting the old value. The button already stores this bit, so I want the property to be a plain view of it.

The tempting version returns addMoreLocationsButton.Visible, and it would be wrong. In Windows Forms the getter of ToolStripItem.Visible is true only when the item has a parent strip and that strip is itself visible. Available is the property that reports the item's own setting, and assigning either one goes to the same underlying state. So Available has to be used for reading, and using it for writing too keeps the pair symmetrical.

An example makes the difference plain. Say a caller sets ShowAddMoreLocationsButton to true while the form is still hidden, then reads it back. The present getter returns true from the field. A getter built on Visible would return false because the strip is not showing yet, which is a regression that would appear only at certain moments. With Available the answer is true, as now. Setting false and reading back gives false in both the present and the new form.

The default needs the same care. Today a new control shows the button because the field is initialised to true and then copied over. A freshly created ToolStripButton is already available, so with the field gone I need no assignment during construction, and the property still reads true on a new instance. I say so in the property's documentation, since the value is no longer spelled out next to it.

The third duplication is the event. AddMoreLocationsButton_Click is attached to the button's Click, checks AddMoreLocationsButtonClicked for null and raises it with the sender and args it received. The result for a subscriber is exactly what subscribing to the button's Click would give. I can therefore keep the public event and give it add and remove accessors that hand the delegate to addMoreLocationsButton.Click. The handler, the null check and the second subscriber list all go away.

I considered exposing the button itself and letting callers attach to it, but that would change the public surface and let outsiders alter its text or image. The accessors keep the event's name and type, so subscribing with += and unsubscribing with -= compile and behave as before. With two subscribers A and B added in that order, a click now reaches the private handler, which calls A then B with the button as sender. Afterwards the button calls A then B itself, with the same sender and the same EventArgs. With no subscribers, nothing happens in either case.

The cost of both moves is that the property and the event now need the button to exist. Before, the field initialiser made the getter usable even while the base constructor was running. Outside code cannot hold the instance until construction finishes, unless the base constructor were to hand it out, and neither member is an override the base could call. The base constructor most likely knows nothing of them, and the present setter already carries the same dependency and says as much in its comment. I widen that remark to cover reading and writing alike.

Callers are little affected. The main form holds the control in a field of this type and creates it with the two-argument constructor, passing the controller and the display properties. That signature stays as it is. Disposal also keeps working: the button is still disposed before base.Dispose runs, and since it now owns the subscriptions, they go with it. Unsubscribing after that point is harmless, because removing a handler that is no longer registered does nothing.

The comments have to move with the code. The header says that the flag and the visibility are kept in step by the setter, which stops being true, and it speaks of clicks being forwarded. I rewrite it to say that the button holds both the state and the subscribers. The explanation of the build-before-localize order belongs beside the localization call, and a short summary on InitializeComponents records why the constructors share it and do not chain.

For tests I would pin the parts most likely to slip. A new control that has never been displayed should report ShowAddMoreLocationsButton as true, and setting it to false and back to true should read back each time without the form being shown; that test fails at once if someone swaps Available for Visible. A second test subscribes a handler, calls PerformClick on the button found by name in a shown control, and checks that it runs once with the button as sender, then unsubscribes and checks silence. Running the localized-text check through both constructors would cover the shared construction.

@@ -1,10 +1,11 @@
 /*
- * Extends the directory picker control with an extra toolbar button whose clicks are forwarded to
- * subscribers, and passes location and drive calls straight through to the embedded picker. The
+ * Extends the directory picker control with an extra toolbar button whose clicks callers can
+ * subscribe to, and passes location and drive calls straight through to the embedded picker. The
  * static constructor loads the localized settings before any instance exists, so the button text
- * read during construction is the loaded value. Each constructor builds the button first and then
- * localizes the control. The ShowAddMoreLocationsButton flag and the button's visibility are kept
- * in step by the property setter.
+ * read during construction is the loaded value. Both constructors share InitializeComponents,
+ * which builds the button first and then localizes the control. The button itself holds the
+ * ShowAddMoreLocationsButton state and the AddMoreLocationsButtonClicked subscribers, so there is
+ * no second copy to keep in step.
  */
 #region Using directives
 
@@ -41,39 +42,38 @@
 
         public DirectoryControlWithActionBarCustomized()
         {
-            // The button must exist before localizing, so that the targeted setting has a control
-            // named "addMoreLocationsButton" to apply to.
             InitializeComponents();
-            LocalizedSettings.LocalizeControl(this, typeof(DirectoryControlWithActionBarCustomized));
         }
 
         public DirectoryControlWithActionBarCustomized(DirectoryPickerController controller, DirectoryPickerDisplayProperties properties)
             : base(controller, properties)
         {
             InitializeComponents();
-            LocalizedSettings.LocalizeControl(this, typeof(DirectoryControlWithActionBarCustomized));
         }
+
         /// <summary>
-        /// Defaults to true, and InitializeComponents reads it through the property, so a new
-        /// control shows the button.
+        /// True for a new control, because a new button starts out available. Both constructors
+        /// create the button before any caller can read or write this property.
         /// </summary>
-        private bool showAddMoreLocationsButton = true;
         public bool ShowAddMoreLocationsButton
         {
             get
             {
-                return showAddMoreLocationsButton;
+                // Not Visible: that also reads false while the toolbar itself is not showing.
+                return addMoreLocationsButton.Available;
             }
             set
             {
-                showAddMoreLocationsButton = value;
-                // Safe to touch the button here because both constructors create it before any
-                // caller can reach this setter.
-                addMoreLocationsButton.Visible = value;
+                addMoreLocationsButton.Available = value;
             }
         }
 
         private ToolStripButton addMoreLocationsButton;
+
+        /// <summary>
+        /// The whole construction sequence. The constructors share it because they call different
+        /// base constructors and so cannot chain to each other.
+        /// </summary>
         private void InitializeComponents()
         {
             addMoreLocationsButton = new ToolStripButton();
@@ -82,15 +82,30 @@
             addMoreLocationsButton.Name = "addMoreLocationsButton";
             addMoreLocationsButton.Size = new System.Drawing.Size(165, 22);
             addMoreLocationsButton.Text = lsAddMoreLocationsButtonText;
-            addMoreLocationsButton.Click += new System.EventHandler(AddMoreLocationsButton_Click);
-            addMoreLocationsButton.Visible = ShowAddMoreLocationsButton;
             // Index 1 places the button second on toolStrip1, after its first item. The insert
             // needs at least one item already on the strip, or it throws.
             this.toolStrip1.Items.Insert(1, addMoreLocationsButton);
+
+            // The button must exist before localizing, so that the targeted setting has a control
+            // named "addMoreLocationsButton" to apply to.
+            LocalizedSettings.LocalizeControl(this, typeof(DirectoryControlWithActionBarCustomized));
         }
 
-        // Define the event handlers.
-        public event EventHandler AddMoreLocationsButtonClicked;
+        /// <summary>
+        /// Subscribers are attached to the button's own Click event, so the sender they receive is
+        /// the toolbar button.
+        /// </summary>
+        public event EventHandler AddMoreLocationsButtonClicked
+        {
+            add
+            {
+                addMoreLocationsButton.Click += value;
+            }
+            remove
+            {
+                addMoreLocationsButton.Click -= value;
+            }
+        }
 
         /// <summary>
         /// Delegates to the embedded picker and returns its result unchanged.
@@ -118,15 +133,5 @@
             }
             base.Dispose(disposing);
         }
-
-        /// <summary>
-        /// Re-raises with the original sender (the toolbar button) and args. It does nothing when
-        /// no one has subscribed.
-        /// </summary>
-        private void AddMoreLocationsButton_Click(object sender, EventArgs e)
-        {
-            if (AddMoreLocationsButtonClicked != null)
-                AddMoreLocationsButtonClicked(sender, e);
-        }
     }
 }
